In preview mode the widget factory silently drops some of the arguments its callers pass. CreateText ignores the outline flag, the outline colour and the resize flag, so the preview text never gets an outline and never sizes itself to its content. CreateInputField ignores the placeholder string entirely, so preview input fields show a stock hint instead of the caller's. Preview widgets should follow these arguments the way the live GUIManager path does. Otherwise the preview stops being a faithful picture of the real panels as soon as a caller asks for any of these options.

FarmUI has two paths for every widget. When Preview is false, each method hands all its arguments straight to Jotunn's GUIManager. When Preview is true, it builds a plain Unity UI stand-in: it creates the GameObject, Place parents it and sets its anchors, position and size, and then the method styles the component. The preview path exists so that panels can be looked at without the game running. It is only useful if it honours the same arguments as the live path.

CreateText takes thirteen parameters, and the preview branch uses only some of them. It sets font, fontSize, color and text, turns on rich text, and returns. The outline, outlineColor and resize parameters are accepted and then never read. A caller that asks for outlined text gets none in preview, and a caller that asks for a resizing label gets a fixed box of width by height. The live branch forwards all three to GUIManager.CreateText, which probably adds an Outline effect and a ContentSizeFitter when asked. That gap between the two branches is the bug.

CreateInputField has the same problem with its placeholder parameter. The preview branch calls DefaultControls.CreateInputField and sets the content type. It restyles only the main text component, and its comment says so. The placeholder string is never assigned. The placeholder child that DefaultControls builds therefore keeps its own stock hint, probably "Enter text...", in whatever font the default control gives it. It also never gets the size the caller asked for. A preview field built with placeholder "Amount" and size 16 shows the stock hint in the wrong font. The live path would show "Amount".

For outline, I add an Outline component to the text object only when outline is true, and set its effectColor to outlineColor. Outline lives in UnityEngine.UI, which the file already imports, so no new using is needed. I keep the component's default effect distance. Nothing in the signature carries a distance, so anything else would be a guess.

For resize, I add a ContentSizeFitter with both horizontalFit and verticalFit set to PreferredSize. The fitter then drives sizeDelta from the text's preferred size. The width and height that Place wrote become only the starting size. I put a short comment there so nobody wonders why Place's size does not stick. I considered a different route: skip Place's size when resize is true, or compute the preferred size myself. I rejected both. Place is shared by every widget and should stay simple. A fitter also keeps tracking the text if a caller changes it later, which a one-time calculation would not.

For the input field, I read input.placeholder. InputField exposes it as a Graphic, so I pattern-match it as Text before touching it. DefaultControls always makes a Text there, but the pattern costs nothing and avoids a bad cast if a prefab ever differs. I then set its text to the caller's placeholder, its font to PreviewFont and its fontSize to size, so it matches the main text. Its colour is a half-transparent white, so it still reads as a hint against the darkened background the method sets on the next lines. I leave the italic style that DefaultControls gives it, because that is what marks it as a hint.

I keep the order of operations as it is. Place still runs first, and the component styling comes after it. The new outline and fitter components are added after the existing Text styling. The placeholder styling sits after the main text styling and before the background darkening. None of these steps depends on the others, so the order only affects readability.

Most existing callers pass outline false, Color.black and resize false to CreateText. For them the preview branch still builds exactly what it builds today: a Text with the given font, size, colour and value, rich text on, and no extra components. Take a call with outline true, outlineColor black and resize true. Today that yields a plain Text in a width by height box. With the change it yields the same Text plus an Outline with black effectColor and a ContentSizeFitter. The live branch is untouched in both methods, so nothing a caller gets outside preview changes.

Some comments need updating. The file header describes what the preview path does, so it should say that outline, fitting and placeholder are honoured. The comment above the DefaultControls.CreateInputField call says only the main text is restyled, which becomes false. I replace it with one that covers both texts. I also add short summaries to CreateText and CreateInputField saying which preview arguments now have an effect. These two methods have the most parameters, and the preview's handling of them was the confusing part.

Several edge cases matter. PreviewFont may be null if a caller forgot to set it. The placeholder then gets a null font, just as the main text already does, so there is no new failure mode. A null or empty placeholder string is fine too: it simply shows no hint, which is what GUIManager would probably do as well. The resize flag combined with a zero width or height is also harmless, because the fitter overrides both. None of the method signatures change, and AveriaSerif, Place and the preview statics are unchanged, so every existing call still compiles.

A test in preview mode should pin down four things. CreateText with outline true adds an Outline whose effectColor equals the colour passed. CreateText with outline false adds none. CreateText with resize true adds a ContentSizeFitter with PreferredSize on both axes. CreateInputField leaves a placeholder Text whose text equals the argument and whose fontSize equals size. A further check should confirm that the default CreateText call, with outline and resize both false, leaves only the RectTransform, CanvasRenderer and Text components on the object.

@@ -3,8 +3,10 @@
  * GUIManager or, when the static Preview flag is set, builds the widget from plain Unity UI parts
  * with the static preview font and sprites. On the preview path, each method creates the object,
  * Place parents it and sets its anchors, position and size, and then the method styles its Image,
- * Text or InputField. Every call reads Preview and the preview assets at the moment it runs, so
- * they must be set before any widget is made.
+ * Text or InputField. The preview widgets follow the same options GUIManager is given: text gets
+ * its outline and size fitting, and input fields show the caller's placeholder. Every call reads
+ * Preview and the preview assets at the moment it runs, so they must be set before any widget is
+ * made.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -61,6 +63,10 @@
         return panel;
     }
 
+    /// <summary>
+    /// Creates a Text widget. In preview mode, outline adds an Outline effect in outlineColor and
+    /// resize adds a ContentSizeFitter that sizes the rect to the text, matching the live path.
+    /// </summary>
     internal GameObject CreateText(string value, Transform parent, Vector2 min, Vector2 max, Vector2 pos,
         Font font, int size, Color color, bool outline, Color outlineColor, float width, float height, bool resize)
     {
@@ -74,6 +80,18 @@
         component.text = value;
         // Rich text is on, so markup tags in value are drawn as formatting.
         component.supportRichText = true;
+        if (outline)
+        {
+            var effect = text.AddComponent<Outline>();
+            effect.effectColor = outlineColor;
+        }
+        if (resize)
+        {
+            // The fitter replaces the width and height Place set with the text's preferred size.
+            var fitter = text.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
         return text;
     }
 
@@ -92,12 +110,16 @@
         return button;
     }
 
+    /// <summary>
+    /// Creates an InputField widget. In preview mode the placeholder shows the caller's hint in the
+    /// preview font at the same size as the entered text.
+    /// </summary>
     internal GameObject CreateInputField(Transform parent, Vector2 min, Vector2 max, Vector2 pos,
         InputField.ContentType type, string placeholder, int size, float width, float height)
     {
         if (!Preview) return GUIManager.Instance.CreateInputField(parent, min, max, pos, type, placeholder, size, width, height);
-        // PreviewField becomes the background sprite. Only the main text component is restyled
-        // below, with size as its font size.
+        // PreviewField becomes the background sprite. The main text and the placeholder are both
+        // restyled below, with size as their font size.
         var field = DefaultControls.CreateInputField(new DefaultControls.Resources { inputField = PreviewField });
         Place(field, parent, min, max, pos, width, height);
         var input = field.GetComponent<InputField>();
@@ -105,6 +127,15 @@
         input.textComponent.font = PreviewFont;
         input.textComponent.fontSize = size;
         input.textComponent.color = Color.white;
+        // The placeholder keeps its italic style but shows the caller's hint, dimmed so it reads
+        // as a hint rather than entered text.
+        if (input.placeholder is Text hint)
+        {
+            hint.text = placeholder;
+            hint.font = PreviewFont;
+            hint.fontSize = size;
+            hint.color = new(1f, 1f, 1f, 0.5f);
+        }
         // Darkens the field's background Image behind the white text.
         input.GetComponent<Image>().color = new(0.25f, 0.25f, 0.25f);
         return field;
